A closed case with no solution date or no estimated solution date, or one the closed-case view does not hold, is currently classified as 'Closed On Overdue'. That counts cases as late when nobody can say whether they were, and it skews any overdue figure built on the state. Let whoever installs the function optionally choose, by its DimState name, the state such cases get. When no name or an empty one is given, the results must stay exactly as today. Cases with both dates keep their classification either way, and a chosen name that DimState lacks yields NULL.

The installed function reads two dates into @Solutiondate and @EstimatedSolutionDate and then asks one question: is the solution date less than or equal to the estimate? In T-SQL a comparison with NULL is neither true nor false, and IF only takes its first branch when the condition is true. So any case with a missing date falls past the on-time branch, and as the comment above the script says, it lands on 'Closed On Overdue'. The same happens when the view has no row for the case, because the SELECT then assigns nothing and both variables keep their initial NULL.

That is a documented behaviour, not an accident, but it merges two different things. Being overdue is a statement about two known dates; lacking an estimate is a statement about the data. Take a case solved on 2 March at 10:00 with a NULL estimate. Today the comparison is unknown and the function returns the Id of the 'Closed On Overdue' row, the same Id it gives a case solved at 11:00 against an estimate of 10:00. Nobody reading the result can separate the two.

I don't want to change the default. The closed-cases fact creates this class with no arguments, and its state values probably feed existing reports, so moving undated cases by default would shift their counts without anyone asking. The separate state therefore has to be opted into. I keep an explicit parameterless constructor beside the new one instead of giving a single constructor a default argument, so that anything creating the type by reflection also goes on working. The parameterless one simply passes null on.

The option is a state name, not a flag that returns NULL. The function already finds its states by looking up st.Name in DimState, so a name fits the lookup that exists, and whoever installs it can point to whichever row their dimension has. I also decide against inventing a fixed third name here, because I don't know that such a row exists, and a wrong guess would turn overdue cases into NULLs. If the caller names a row that is absent, the lookup assigns nothing and the function returns NULL, which is what the comment already says about a state name DimState lacks. I am leaving that consistent and saying so in the constructor's documentation.

In the script the new check has to come before the date comparison, since after it the NULL cases have already been swallowed by the ELSE. UndatedBranch produces an IF on either variable being NULL, a block that selects the named state, and a trailing ELSE. The existing IF then becomes the statement under that ELSE, and its own ELSE still binds to it, so cases with both dates go through exactly the same comparison. With "No Estimate" configured, the 2 March case now gets the Id of the 'No Estimate' row, while the case solved at 11:00 against 10:00 still gets the overdue one.

When no name is given, UndatedBranch returns an empty string, and concatenating that leaves the script text identical to the present one, character for character. I treat an empty name the same as null, because looking up a blank state would only ever give a confusing NULL. The fragment before the insertion point ends in padding spaces, and each new fragment does too, so no keywords run together in either form.

The name is placed inside a SQL literal, so a single quote in it has to be doubled or the CREATE FUNCTION statement would not parse. A name such as Client's Hold becomes N'Client''s Hold' in the script. I use the N prefix because a caller may pass accented or other non-ASCII characters, and a plain literal could lose them depending on the database's code page. The comparison works whether the Name column is varchar or nvarchar.

One limit is worth remembering: the name is written into the function when it is created, so choosing a different state later means creating the function again. Two comments also need attention. The one over the script states flatly that NULL dates land on overdue, which is now only true without the option, and the file header should mention that the choice exists.

The class is marked ExcludeFromCodeCoverage, so a useful test probably has to run against a real SQL Server database. It should pin down, with a name configured, a NULL solution date, a NULL estimate and an unknown case Id all giving the chosen state, while equal dates stay on time and a later solution stays overdue. With no name, and again with an empty one, those same three undated cases should still come back as overdue. A name containing a quote should install cleanly and resolve to its row.

@@ -3,7 +3,8 @@
  * estimated solution date, and returns the matching DimState Id. CreateFunction sends the script
  * from CreateFunctionScript over the connection given by source. The script reads the closed-case
  * view through Target.Database and DefaultSchema, which come from the base class, so the two
- * configurations can name different databases.
+ * configurations can name different databases. A caller may also name the DimState row for cases
+ * that lack either date; without such a name they count as overdue.
  */
 using Prirenor.DA;
 using System.Diagnostics.CodeAnalysis;
@@ -13,6 +14,29 @@
     [ExcludeFromCodeCoverage]
     internal class GetClosedCaseState : FunctionBase
     {
+        /// <summary>
+        /// Name of the state for cases without both dates, or null to count them as overdue
+        /// </summary>
+        private readonly string undatedStateName;
+
+        /// <summary>
+        /// Cases without both dates count as overdue
+        /// </summary>
+        public GetClosedCaseState()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Cases without both dates get the given state
+        /// </summary>
+        /// <param name="undatedStateName">Name of a DimState row. If null or empty, those cases
+        /// count as overdue. If DimState lacks the name, the function returns NULL for them</param>
+        public GetClosedCaseState(string undatedStateName)
+        {
+            this.undatedStateName = undatedStateName;
+        }
+
         /// <summary>
         /// Function name
         /// </summary>
@@ -45,7 +69,8 @@
             // an edited fragment must keep at least one. A solution on or before the estimate,
             // such as both at 10:00 on the same day, maps to 'Closed On Time'. One an hour later
             // maps to 'Closed On Overdue'. A NULL date, or a case missing from VWBA_WFE_WFCASECL,
-            // makes the comparison not true and so also lands on 'Closed On Overdue'. DimState is
+            // makes the comparison not true and so also lands on 'Closed On Overdue', unless
+            // UndatedBranch puts a check for those NULLs ahead of the comparison. DimState is
             // unqualified and resolves in the function's own database, and a state name it lacks
             // returns NULL.
             return "CREATE FUNCTION DBO.GetClosedCaseState (@Idcase     INT )      " +
@@ -60,6 +85,7 @@
                     "            @EstimatedSolutionDate = casEstimatedSolutionDate  " +
                     "      FROM " + Target.Database + "." + DefaultSchema + ".VWBA_WFE_WFCASECL  " +
                     "      WHERE  Idcase = @Idcase                                    " +
+                    UndatedBranch() +
                     "    IF ( @Solutiondate <= @EstimatedSolutionDate )             " +
                     "    BEGIN                                                      " +
                     "        SELECT @State = st.Id                                  " +
@@ -75,6 +101,27 @@
                     "    RETURN @State                                             " +
                     "END                                                            ";
         }
+
+        /// <summary>
+        /// Generates the branch that gives cases without both dates their own state. It ends in
+        /// ELSE, so the date comparison must follow it directly
+        /// </summary>
+        /// <returns>The branch, or an empty string if no state was named</returns>
+        private string UndatedBranch()
+        {
+            if (string.IsNullOrEmpty(undatedStateName))
+            {
+                return string.Empty;
+            }
+
+            return "    IF ( @Solutiondate IS NULL OR @EstimatedSolutionDate IS NULL ) " +
+                    "    BEGIN                                                      " +
+                    "        SELECT @State = st.Id                                  " +
+                    "        FROM   DimState st                                     " +
+                    "        WHERE  st.Name = N'" + undatedStateName.Replace("'", "''") + "' " +
+                    "    END                                                        " +
+                    "    ELSE                                                       ";
+        }
         #endregion
     }
 }
